The atlas loader only works for the set of atlases it knows about when preparation starts. If a sprite is registered with a new atlas path after loading has finished, the atlas is never loaded and the sprite never receives it. Unregistering the last sprite of an atlas, or clearing the loader, just forgets the entry, so its asset bundle is never unloaded. Entries that change while the first load is still running end up with no atlas or are never released. The loader should handle atlases being added and removed at any time.

Today the component has one fixed life cycle. `onStartPreparing` takes a snapshot with `_resources.ToArray()` and hands it to `co_load`. That coroutine queues every path, waits for the combined loading handle, pulls each prefab through `ResourceLoader.Load`, stores its `UIAtlas` in `resource.instance`, and sets `Prepared`. `onPrepared` then copies each instance onto the sprites that reference it. `onDestroy` unloads every path still in `_resources`, but only if `Prepared` is true. `Add`, `Remove` and `Clear` only edit the list. None of them looks at `Prepared`.

That is fine while the list is fixed before preparation. The public `Add`/`Remove` pair, though, is plainly meant for sprites that switch atlases at runtime. `Add` even reports whether the path is new, and `Remove` reports whether the atlas has become unused. Called after preparation, they fall short in several ways. A new path goes into `_resources` but nothing loads it, so `resource.instance` stays null. A sprite added to an atlas that is already loaded is not given that atlas either. When `Remove` drops the last sprite, the entry leaves the list, so `onDestroy` no longer sees it and the bundle stays loaded for the life of the app. `Clear` after preparation leaks every loaded bundle the same way.

Changes during the first load are also mishandled, because `co_load` works on a snapshot. A path added while it runs is not in the snapshot. It still gets an entry, and the old `onPrepared` assigns its null `instance` to its sprites. A path removed while it runs is still loaded from the snapshot, gets an instance, and is then in no list that `onDestroy` walks. So it is never unloaded.

One approach is to re-run the whole preparation whenever the list changes. I will not do that: it would reload atlases already in memory and reset `Prepared` under other code that probably waits on it. Instead I want a small extra load path for a single resource, kept in the same shape as `co_load`. It queues the file with `AssetBundleManager.LoadStorageOrDownloadFile`, starts it with `LoadStorageOrDownloadStart(null)`, waits on `isDone`, then loads the prefab and takes its `UIAtlas`. I assume the manager copes with a second combined load running beside another one. That probably holds, since many UI components use it, but it still has to be checked.

To know which resources are in flight, I keep a private list of resources whose extra load has started but not finished. A resource enters this list when its coroutine starts and leaves it once `isDone` turns true. When the wait ends, the coroutine checks whether the resource is still in `_resources`. If so, it loads the prefab, stores the instance and hands the atlas to every referencing sprite. If not, the resource was dropped while loading, so it calls `AssetBundleData.AddUnload` for the path at once instead of keeping an atlas nobody uses. Handing the atlas to sprites is needed both here and in `onPrepared`, so I pull that loop into a small private helper.

`Add` gets three additions. When the path is not in `_resources`, it first looks in the in-flight list. If the same path was removed and re-added while its load runs, the existing resource goes back into `_resources` and its pending load finishes normally, so no second load starts. Only a truly new resource with a non-empty path, added while `Prepared` is true, starts an extra load. Last, if the resource already has an instance after preparation, the sprite gets the atlas at once. The return value keeps its meaning: true whenever the path was not in the managed list.

`Remove` unloads when the last sprite goes, but only when `Prepared` is true and the resource has an instance. A resource still loading is left to its coroutine, which will see that it is gone and unload it there. A resource that was never loaded has nothing to release. After unloading I clear `instance`, so a later `Clear` or `onDestroy` cannot release the same bundle again. `Clear` follows the same rule for every loaded entry before emptying the list. Its doc comment has to say that it now also releases atlases, since callers will notice that. The doc comments on `Add` and `Remove` also get a line about what happens after preparation.

For `onPrepared`, each resource with an instance gets its atlas handed out as before. A resource with a non-empty path and no instance must have arrived after the `co_load` snapshot, so it starts an extra load. Entries with an empty path are skipped. That is a small behaviour change: their sprites used to get `atlas = null` and now keep whatever they had. Setting a null atlas was never useful, and I think no caller relies on it. Starting coroutines inside this loop is safe, because the coroutine only edits the in-flight list and never `_resources`.

In `co_load`, after the prefabs are loaded and before `Prepared` is set, I walk the snapshot once more. Any resource that has an instance but is no longer in `_resources` was removed during the first load. It gets `AddUnload`, and its instance is cleared. This closes the leak for changes during preparation without keeping the snapshot in a field.

`onDestroy` still unloads every path in `_resources` when prepared, so an in-flight resource that is still managed is covered there. Destroying the behaviour stops its coroutines, so an in-flight resource that was removed would never reach its own unload. I add a second loop over the in-flight list for entries not in `_resources`. Those loads were started and their bundles probably end up loaded, so they need an unload too.

Here is one example. After preparation, a sprite `s` is added with path "ui/atlas_b", which is not yet managed. Today `Add` returns true, `_resources` gains an entry with a null instance, and `s` never gets an atlas. With the change, `Add` still returns true. A load starts, and when it finishes `s.atlas` is set to the `UIAtlas` of the "ui/atlas_b" prefab. Now suppose `Remove(s)` is called after that. Today it returns true and forgets the entry, and the bundle is never unloaded. With the change, it returns true and `AssetBundleData.AddUnload("ui/atlas_b")` runs at once.

A second example: `Add("ui/atlas_c", t)` after preparation, then `Remove(t)` before the load ends, then `Add("ui/atlas_c", u)`. The second `Add` finds the resource in the in-flight list and returns true. `u` receives the atlas when the single pending load completes. If the second `Add` never happens, the coroutine unloads "ui/atlas_c" as soon as its wait ends.

Tests should cover the following. `Add` after preparation loads a new path and assigns the atlas. `Add` to an already loaded path assigns it right away. Removing the last sprite calls `AddUnload` exactly once, and `Clear` does the same for each loaded entry with no later double unload from `onDestroy`. A path removed during either kind of load is unloaded once. A path added during the first load is loaded once `Prepared` turns true. `Add` and `Remove` still return what they return today.

@@ -38,6 +38,11 @@
             get { return _resources.ToArray(); }
         }
 
+        /// <summary>
+        /// 準備完了後に追加され、現在読み込み中のリソース。
+        /// </summary>
+        private List<Resource> _loadingResources = new List<Resource>();
+
         protected override void onAwake(){
         }
 
@@ -53,8 +58,11 @@
         protected override void onPrepared()
         {
             foreach (var resource in _resources) {
-                foreach (var sprite in resource.referencingSprites) {
-                    sprite.atlas = resource.instance;
+                if (resource.instance != null) {
+                    applyAtlas(resource);
+                } else if (!string.IsNullOrEmpty(resource.path)) {
+                    // 初回の読み込み中に追加されたリソースは追加で読み込む
+                    StartCoroutine(co_loadAdditional(resource));
                 }
             }
         }
@@ -72,31 +80,52 @@
                         AssetBundleData.AddUnload(resource.path);
                     }
                 }
+                // 読み込み中に管理下から外されたリソースも解放する
+                foreach (var resource in _loadingResources) {
+                    if (!_resources.Contains(resource)) {
+                        AssetBundleData.AddUnload(resource.path);
+                    }
+                }
             }
         }
         /// <summary>
         /// 指定したパス/UISpriteの組みあわせを配列に追加し、新規かどうかを返す。
+        /// 準備完了後に呼ばれた場合は、未読み込みのUIAtlasを読み込んでUISpriteに割り当てる。
         /// </summary>
         /// <param name="prefabPath">Prefab path.</param>
         /// <param name="sprite">Sprite.</param>
         public bool Add(string prefabPath, UISprite sprite)
         {
             bool isNew = false;
+            bool startLoad = false;
             var resource = _resources.Find(a => { return a.path == prefabPath; });
             if (resource == null) {
                 isNew = true;
-                resource = new Resource();
-                resource.path = prefabPath;
+                // 読み込み中に一度外されたリソースがあれば再利用する
+                resource = _loadingResources.Find(a => { return a.path == prefabPath; });
+                if (resource == null) {
+                    resource = new Resource();
+                    resource.path = prefabPath;
+                    startLoad = Prepared && !string.IsNullOrEmpty(prefabPath);
+                }
                 _resources.Add(resource);
             }
             if (!resource.referencingSprites.Contains(sprite)) {
                 resource.referencingSprites.Add(sprite);
             }
 
+            if (Prepared && resource.instance != null) {
+                sprite.atlas = resource.instance;
+            }
+            if (startLoad) {
+                StartCoroutine(co_loadAdditional(resource));
+            }
+
             return isNew;
         }
         /// <summary>
         /// 指定したUISpriteを管理下から削除し、該当リソースで一つもUISpriteが参照されなくなったか返す。
+        /// 準備完了後に参照がなくなった場合は、読み込み済みのUIAtlasを解放する。
         /// </summary>
         /// <param name="sprite">Sprite.</param>
         public bool Remove(UISprite sprite)
@@ -108,6 +137,11 @@
                 if (resource.referencingSprites.Count == 0) {
                     isUnused = true;
                     _resources.Remove(resource);
+                    // 読み込み済みのものは即座に解放する(読み込み中のものは読み込み完了時に解放される)
+                    if (Prepared && resource.instance != null) {
+                        AssetBundleData.AddUnload(resource.path);
+                        resource.instance = null;
+                    }
                 }
             }
             return isUnused;
@@ -115,9 +149,18 @@
 
         /// <summary>
         /// 管理下のUIAtlasへのパスとUISpriteの組み合わせをすべて削除します。
+        /// 準備完了後は読み込み済みのUIAtlasも解放します。
         /// </summary>
         public void Clear()
         {
+            if (Prepared) {
+                foreach (var resource in _resources) {
+                    if (resource.instance != null) {
+                        AssetBundleData.AddUnload(resource.path);
+                        resource.instance = null;
+                    }
+                }
+            }
             _resources.Clear();
         }
 
@@ -139,7 +182,47 @@
                     resource.instance = prefab.GetComponent<UIAtlas>();
                 }
             }
+            // 読み込み中に管理下から外されたリソースは解放する
+            foreach (var resource in resources) {
+                if (resource.instance != null && !_resources.Contains(resource)) {
+                    AssetBundleData.AddUnload(resource.path);
+                    resource.instance = null;
+                }
+            }
             Prepared = true;
+        }
+
+        /// <summary>
+        /// 準備完了後に追加されたリソースを読み込み、参照中のUISpriteへ割り当てる。
+        /// </summary>
+        private IEnumerator co_loadAdditional(Resource resource)
+        {
+            _loadingResources.Add(resource);
+            AssetBundleManager.LoadStorageOrDownloadFile(resource.path);
+            AssetBundleManager.WaitForLoadingCombined loading = AssetBundleManager.LoadStorageOrDownloadStart(null);
+            while (!loading.isDone) {
+                yield return null;
+            }
+            _loadingResources.Remove(resource);
+
+            if (_resources.Contains(resource)) {
+                var prefab = ResourceLoader.Load<GameObject>(resource.path);
+                resource.instance = prefab.GetComponent<UIAtlas>();
+                applyAtlas(resource);
+            } else {
+                // 読み込み中に管理下から外されたので解放する
+                AssetBundleData.AddUnload(resource.path);
+            }
+        }
+
+        /// <summary>
+        /// リソースのUIAtlasを参照中のUISpriteへ割り当てる。
+        /// </summary>
+        private void applyAtlas(Resource resource)
+        {
+            foreach (var sprite in resource.referencingSprites) {
+                sprite.atlas = resource.instance;
+            }
         }
 	}
 }
